Restoring a layout backup can report success and mark the pad as needing Apply even though nothing from the file was used. A file whose layout is empty, or whose entries all fail to parse, still says "Restored 0 keys, 0 encoder slots and 0 tap dances". A tap dance entry that changes nothing is still counted as restored. The tapping term is read like a keycode, so a text value there is put through the keycode parser. Restore should count only what it really applied, read the term as a plain number, and report failure without flagging unsaved changes when nothing could be restored.

RestoreIntoDevice walks three sections of the parsed backup: "layout", "encoder_layout" and "tap_dance". For each cell it asks ReadCode for a value and writes it into the device model if one comes back. It bumps a counter for each value written. At the end it sets dev.Dirty = true and returns Ok with a message built from the three counters, whatever those counters hold. That is the first weakness. A file with an empty "layout" array or entries that are all -1 gets through the early shape check. It then returns (true, "Restored 0 keys, 0 encoder slots and 0 tap dances into X — click Apply to flash.") and leaves the pad flagged dirty. Nothing in the model changed. The caller shows that message and the UI offers an Apply that would flash exactly what is already there.

The tap dance loop has a related miscount. It runs tapDances++ after the five field checks for every entry that is a JSON array, whether or not any field was applied. An entry of [-1, -1, -1, -1, -1] changes no field, but today it counts as one restored tap dance. So the success message can claim work that never happened. I plan to track whether any field of the entry was written, and count the entry only then.

The third problem is the tapping term. The fifth element goes through ReadCode like the four keycodes. So a string there is handed to KeycodeCatalog.ParseExpression with the legacy flag. SerializeBackup writes td.TappingTerm as a plain number, and a keycode expression means nothing as a term. If a hand-edited or foreign file carries a string in that slot, the expression parser may turn it into a keycode value, and that value becomes the term. The term should accept only a non-negative integer in range and ignore anything else.

For the term I split the numeric branch of ReadCode into its own helper. It takes a JsonValue, tries TryGetValue<long>, and accepts only 0 to ushort.MaxValue, the same bounds ReadCode uses today. ReadCode keeps its string branch and then defers to the helper, so keycodes parse exactly as before. I also considered adding a flag parameter to ReadCode, but a separate helper says what the term is more clearly and leaves every existing ReadCode call alone. I keep ushort? as the result type, because TappingTerm is assigned from that type today.

For the empty case I check keys + encoderSlots + tapDances before the Dirty assignment. If the sum is zero I return (false, "Nothing in this backup could be restored into {dev.DisplayName}.") and leave Dirty untouched. The guard sits after all three loops, so a zero total means no setter ran. The model really is untouched, and a refusal is honest. The message does not blame the file's shape, because a zero total can also come from every cell being protected. The doc comment on RestoreIntoDevice gets a sentence on this failure case, and the ReadCode comment stays accurate.

Examples: {"layout": []} today returns Ok with three zeros and marks the pad dirty. After the change it returns false with the "Nothing in this backup…" text, and Dirty is unchanged. A tap_dance entry ["KC_A", -1, -1, -1, 200] restores OnTap and a term of 200 both before and after, and counts as one. The same entry with "200" as a string in the last slot keeps the device's current term afterwards, instead of whatever the expression parser made of it. An all -1 entry now counts zero instead of one.

Edge cases: a backup whose only parsable content is a tap dance term still counts as a restored tap dance, since a field was applied. A backup made entirely of -1 cells now gets the failure result. That fits, since nothing was restored. The caller in the flyout window already unpacks (success, message), so it probably shows a failure without further work. This needs checking there. Backups written by SerializeBackup always carry numeric terms, so round trips behave as before.

Tests should pin down four things. An empty layout gives Ok false and Dirty stays false. An all -1 tap dance entry is not counted in the message. A string term leaves TappingTerm as it was. A normal round trip still restores keys, encoders and a numeric term.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Fills the model only; flashing is a separate Apply. Cells outside the device, protected
-    /// cells, -1 (no key) and entries that do not parse are skipped.
+    /// cells, -1 (no key) and entries that do not parse are skipped. When nothing at all can be
+    /// restored the result is a failure and the model is neither changed nor marked dirty.
     /// </summary>
     public static (bool Ok, string Message) RestoreIntoDevice(string json, DeviceModel dev)
     {
@@ -92,14 +93,19 @@
             {
                 if (tds[i] is not JsonArray entry) continue;
                 var td = dev.TapDances[i];
-                if (entry.Count > 0 && ReadCode(entry[0], legacy) is { } onTap) td.OnTap = onTap;
-                if (entry.Count > 1 && ReadCode(entry[1], legacy) is { } onHold) td.OnHold = onHold;
-                if (entry.Count > 2 && ReadCode(entry[2], legacy) is { } onDoubleTap) td.OnDoubleTap = onDoubleTap;
-                if (entry.Count > 3 && ReadCode(entry[3], legacy) is { } onTapHold) td.OnTapHold = onTapHold;
-                if (entry.Count > 4 && ReadCode(entry[4], legacy) is { } term) td.TappingTerm = term;
-                tapDances++;
+                var applied = false;
+                if (entry.Count > 0 && ReadCode(entry[0], legacy) is { } onTap) { td.OnTap = onTap; applied = true; }
+                if (entry.Count > 1 && ReadCode(entry[1], legacy) is { } onHold) { td.OnHold = onHold; applied = true; }
+                if (entry.Count > 2 && ReadCode(entry[2], legacy) is { } onDoubleTap) { td.OnDoubleTap = onDoubleTap; applied = true; }
+                if (entry.Count > 3 && ReadCode(entry[3], legacy) is { } onTapHold) { td.OnTapHold = onTapHold; applied = true; }
+                // The term is a plain number, never a keycode expression.
+                if (entry.Count > 4 && ReadNumber(entry[4]) is { } term) { td.TappingTerm = term; applied = true; }
+                if (applied) tapDances++;
             }
         }
+
+        if (keys + encoderSlots + tapDances == 0)
+            return (false, $"Nothing in this backup could be restored into {dev.DisplayName}.");
 
         dev.Dirty = true;
         return (true, $"Restored {keys} keys, {encoderSlots} encoder slots and {tapDances} tap dances into {dev.DisplayName} — click Apply to flash.");
@@ -133,7 +139,14 @@
     {
         if (node is not JsonValue value) return null;
         if (value.TryGetValue<string>(out var expr)) return KeycodeCatalog.ParseExpression(expr, legacy);
-        if (value.TryGetValue<long>(out var number) && number is >= 0 and <= ushort.MaxValue) return (ushort)number;
+        return ReadNumber(value);
+    }
+
+    /// <summary>A plain number in range; strings, -1 and anything out of range give null.</summary>
+    private static ushort? ReadNumber(JsonNode? node)
+    {
+        if (node is JsonValue value && value.TryGetValue<long>(out var number) && number is >= 0 and <= ushort.MaxValue)
+            return (ushort)number;
         return null;
     }
 }
